The graphics factory can only build a gradient across a rectangle when the direction is one of the SfLinearGradientMode values, and the result is a plain IBrushImpl. A caller that wants, say, a 30 degree sweep over a rectangle has to work out both end points itself, and it is easy to get them wrong.

Let callers ask for a linear gradient across a rectangle at any angle in degrees and get the richer ILinearGradientBrushImpl back, identically placed on every backend. The two colours must land exactly on the rectangle's extremes. A rectangle with zero width or height should be refused clearly. Existing calls must not change.

The interface has two kinds of linear gradient. The two-point form takes start and end points and returns ILinearGradientBrushImpl. The Rectangle form takes an SfLinearGradientMode and returns only IBrushImpl, and the summary above them says the same of the rectangle forms in general. So a caller who thinks in terms of a rectangle loses both the free choice of direction and the richer brush, while a caller who needs either one must do the geometry first.

That geometry is where mistakes creep in. Take a rectangle at 0,0 with width 200 and height 100, and a wanted angle of 45 degrees. The tempting answer is to run from one corner to the opposite one, (0,0) to (200,100), but that line lies at roughly 26.6 degrees. With the present members nothing stops a caller from passing those points, and the brush simply comes out with the wrong slope.

The correct line passes through the centre of the rectangle and is just long enough that the outermost corners project onto its ends. Half its length is half of |width * cos| + |height * sin|. For the example that is about 106.07, which gives an offset of 75 on each axis from the centre (100,50), so the line runs from (25,-25) to (175,125). At 0 degrees the same formula gives (0,50) to (200,50), and at 90 degrees (100,0) to (100,100), as one would expect.

I considered adding another member to the interface. Both SkiaGraphicsFactory and SystemDrawingGraphicsFactory implement it, so a new abstract member would force the same arithmetic into two places and invite them to drift apart. A default interface body would avoid that, but it depends on the runtimes the assembly targets, which would still have to be checked. An extension method built on the two-point form needs nothing from either backend and works wherever the interface does, so I put it in a static class beside the interface.

The name needs some care too. If I reused CreateLinearGradientBrush with a float in the last position, a literal 0 would convert to SfLinearGradientMode, and the instance method would win over the extension without a word. CreateAngledGradientBrush avoids that trap and leaves overload resolution for every current call untouched. Taking RectangleF alone is enough, because Rectangle converts to it implicitly.

A flat rectangle is the main edge case. With width 0 and an angle of 0 both end points collapse onto the centre, and what a backend does with coincident points probably differs between the two. I throw an ArgumentException naming rect before any brush is created. I refuse any zero width or height, whatever the angle, since a rule that depended on the angle would be hard to explain and would rest on a cosine that is only nearly zero at 90 degrees. Once both sides are non-zero, the computed length cannot be zero. Negative sizes still work, because the projection uses absolute values and the centre is unaffected.

The work is done in double and cast to float only when the points are built, so the tiny cosine left over at 90 degrees disappears from the x coordinates in the example above, though it leaves the starting y a hair below 0. Positive angles turn from the x axis towards the y axis, which is clockwise on a surface whose y axis points down, and the comment says so. The line only covers the rectangle; painting beyond it follows whatever the two-point brush does there, so I make no promise about that area.

A test should use a stub factory that records the points it receives, and pin 0, 45, 90 and 135 degrees for the 200 by 100 rectangle. At 135 the line should run from (175,-25) to (25,125), which catches a lost sign. It should also check that zero width and zero height each throw, and that the colours arrive in the order given. The summary and the header comment need to point to the new route, since a reader of the rectangle forms would otherwise conclude that it does not exist.

@@ -1,11 +1,13 @@
 /*
  * A factory for one graphics backend. Each Create method builds a backend implementation object,
  * such as a bitmap, brush, pen, path, region, matrix, metafile, string format or graphics, from
- * plain values or from an existing Sf wrapper. Its properties supply the stock brushes and pens,
+ * plain values or from an existing Sf wrapper. The extension class below adds gradients at any
+ * angle, built on the two-point gradient. The factory's properties supply the stock brushes and pens,
  * the font cache and the default string format. Backend names the backend, and
  * SupportedSaveFormats lists the image formats it can write. A drawing surface comes from
  * CreateGraphics(SfImage), so an image or bitmap has to exist before anything can be drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -38,7 +40,8 @@
 		IImageAttributesImpl CreateImageAttributes();
 		/// <summary>
 		/// The two-point form returns the richer ILinearGradientBrushImpl, while the rectangle
-		/// forms with a gradient mode return only IBrushImpl.
+		/// forms with a gradient mode return only IBrushImpl. For a rectangle with a free angle and
+		/// the richer brush, use <see cref="GraphicsFactoryGradientExtensions.CreateAngledGradientBrush"/>.
 		/// </summary>
 		ILinearGradientBrushImpl CreateLinearGradientBrush(PointF point1, PointF point2, Color color1, Color color2);
 		IBrushImpl CreateLinearGradientBrush(Rectangle rect, Color color1, Color color2, SfLinearGradientMode linearGradientMode);
@@ -64,4 +67,42 @@
 		SfFontFamily GetFamily(string name);
 		IImageImpl ImageFromStream(Stream stream);
 	}
+
+	/// <summary>
+	/// Gradients expressed through the two-point form of IGraphicsFactory, so that every backend
+	/// places them identically and none has to implement them.
+	/// </summary>
+	internal static class GraphicsFactoryGradientExtensions
+	{
+		/// <summary>
+		/// Creates a gradient across rect at the given angle in degrees, measured from the x axis
+		/// towards the y axis (clockwise when y points down). color1 and color2 fall exactly on the
+		/// outermost corners of the rectangle in that direction.
+		/// For example, a 200 x 100 rectangle at the origin and 45 degrees give (25,-25) to (175,125).
+		/// </summary>
+		public static ILinearGradientBrushImpl CreateAngledGradientBrush(this IGraphicsFactory factory, RectangleF rect, Color color1, Color color2, float angle)
+		{
+			if (rect.Width == 0 || rect.Height == 0)
+				throw new ArgumentException("The gradient rectangle must have a non-zero width and height.", nameof(rect));
+			GetGradientLine(rect, angle, out PointF start, out PointF end);
+			return factory.CreateLinearGradientBrush(start, end, color1, color2);
+		}
+
+		/// <summary>
+		/// Finds the line through the centre of rect onto whose ends the outermost corners project.
+		/// </summary>
+		private static void GetGradientLine(RectangleF rect, float angle, out PointF start, out PointF end)
+		{
+			double radians = angle * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double halfLength = (Math.Abs(rect.Width * cos) + Math.Abs(rect.Height * sin)) / 2;
+			double centerX = rect.X + rect.Width / 2.0;
+			double centerY = rect.Y + rect.Height / 2.0;
+			double offsetX = halfLength * cos;
+			double offsetY = halfLength * sin;
+			start = new PointF((float)(centerX - offsetX), (float)(centerY - offsetY));
+			end = new PointF((float)(centerX + offsetX), (float)(centerY + offsetY));
+		}
+	}
 }
